While the system information page loads its counts, it is supposed to show a small "配置信息 / 读取数据" progress panel. In practice that panel never appears while the work runs. It is painted before it becomes visible, it can sit underneath the group boxes, and it only gets a chance to paint while an error box is open. The "统计数据磁盘总空间" link can also take a while, and it gives no progress feedback at all.

The panel should be on screen, above the other controls and inside the page, for as long as either operation runs. It should be gone before any error message appears.

InitData fills the progress panel with InitShowMsg and then calls Refresh on ucProcessMsg1. Only after that does it move the panel and set Visible to true. The three counting calls follow on the UI thread, and the finally block hides the panel again. Refresh invalidates the control and paints it synchronously, but at that point the panel is still hidden, so nothing is drawn. Setting Visible afterwards only queues paint messages. The count queries keep the message loop busy until the finally block sets Visible back to false, so the queued paint never happens. In the normal case the user never sees the panel.

There is one path where the panel does get painted. When a count throws, the catch opens a MessageBox while the panel is still visible, and the box's own message loop paints whatever is pending. The user then sees a panel claiming "读取数据" behind an error box, after the reading has already stopped. That is the opposite of what the panel is for.

Z-order is the second problem. The designer code probably adds ucProcessMsg1 to Controls after the group boxes. In Windows Forms, controls added earlier are drawn on top, so the panel probably sits below the boxes it overlaps. The comment gives its position as (291, 261) at the designer size of 873x522, which lands it across the rows of group boxes in the middle of the page. Even with the paint fixed, most of it would likely be covered. Changing the order in the designer would also work, but the designer rewrites that section and a later edit could quietly undo it. Calling BringToFront each time the panel is shown is explicit and does not depend on how the designer happens to serialise the control list.

The disk space link has the same need with no support at all. linkDiskCount_Click sets the wait cursor and calls GetAllFileSize, which probably walks every stored file and is likely slower than the counts. It never shows the panel. Since the page already has a progress panel and the link is the slowest action on it, the panel should cover that action too.

I keep both uses in one pair of small private methods, ShowProcessMsg and HideProcessMsg, placed in their own region near the constructor. The show method fills the text through InitShowMsg, positions the panel, brings it to the front, makes it visible, and only then calls Refresh, so the synchronous paint happens while the panel can actually be drawn. The hide method sets Visible to false. Keeping the order of these steps in one place matters, because getting that order wrong is exactly the current bug.

I thought about calling Application.DoEvents instead of Refresh, after making the panel visible. That would paint the panel, but it would also let clicks and the timer run in the middle of InitData. The timer comment already warns about re-entry through a message loop. Refresh on the visible panel paints that panel only and pumps nothing else, which is the narrower tool here.

For the position I keep the rule from the existing comment, one third of Size.Width and half of Size.Height, and carry the comment over. The one addition is a clamp to the client area using the panel's own Width and Height. Math.Min keeps the panel's right and bottom edges inside ClientSize, and Math.Max keeps the left and top at zero or more when the page is narrower than the panel. At the designer size 873x522 the clamp does not engage: the x value stays 291, because 873 minus the panel width is far larger, and the y value stays 261. That matches the comment and today's location exactly. The clamp only matters when the settings page is shrunk far enough that one third of the width plus the panel width no longer fits. Previously the panel would then be partly outside the page. Now it is pushed back to the right or bottom edge.

In InitData the show call replaces the block that filled, refreshed, moved and showed the panel, and it keeps the same title and message strings. In the catch I hide the panel before the MessageBox, so the error box no longer appears over a panel that says it is still reading. The finally block still hides it as well, because the success path and any exception from the MessageBox itself must also clear it. Hiding twice only sets Visible to false twice, which is harmless. I reword the finally comment slightly so it no longer implies the finally is the only place the panel is hidden on failure.

In linkDiskCount_Click the panel is shown right after the wait cursor is set. For the message I use the group box header "数据空间" as the title and the link's own text "统计数据磁盘总空间". Both strings are already used on this page, so the panel names the action the user just clicked. The catch hides the panel before its MessageBox for the same reason as in InitData, and the finally hides it next to resetting the cursor.

Some things stay as they are: the edition handling and the licence texts, the order of the three count queries, the way a failed count leaves earlier boxes filled, the "M" suffix on the disk size, the log texts, and the suffix appended to the link text after the finally block. None of them touches the panel. The timer still disables itself before calling InitData, and that matters a little more now. Hiding the panel before the error box does not remove the message loop the MessageBox runs, so the guard against a second tick is still needed.

InitData is also called on a CO_SysInfo that is never shown: the instance is taken out of an FRM_SystemSettingManage and called directly. In that setting no handles exist, so Refresh has nothing to paint. BringToFront only reorders the parent's control collection, and Visible just records state, as it already does today. The call therefore still runs to the end. The visible differences are that the panel becomes the first child of the page and that its final Visible is false, as before.

A test should pin down that, after InitData at the designer size, ucProcessMsg1 is not visible, sits at (291, 261), and has child index zero in the page's Controls. It should also set the page to a size too small for the unclamped position but still larger than the panel, and check that the panel's bounds stay inside ClientSize, with Location never negative. If the data layer can be made to throw, a further check is that the panel is already hidden when the error is reported. That path goes through a MessageBox, though, which probably needs a seam before a test can drive it.

For the disk link, the same checks apply after the click handler runs: the panel ends hidden, the cursor is back to the default, and txtDiskCount still receives the size with the "M" suffix.

@@ -43,6 +43,37 @@
             InitializeComponent();
         }
 
+        #region 进度提示
+        /// <summary>
+        /// Shows the progress panel above the other controls and paints it before returning, so it
+        /// is on screen while the caller keeps the message loop busy.
+        /// </summary>
+        private void ShowProcessMsg(string title, string message)
+        {
+            ucProcessMsg1.InitShowMsg(title, message);
+
+            // Places the panel at one third of the width and half the height. At the designer
+            // size of 873x522 that is (291, 261). The position is kept inside the client area, so
+            // a small page does not push the panel out of sight.
+            int liX = Math.Max(0, Math.Min(this.Size.Width / 3, this.ClientSize.Width - this.ucProcessMsg1.Width));
+            int liY = Math.Max(0, Math.Min(this.Size.Height / 2, this.ClientSize.Height - this.ucProcessMsg1.Height));
+            this.ucProcessMsg1.Location = new Point(liX, liY);
+
+            // The panel is added to Controls after the group boxes, so without this it would lie
+            // below them where they overlap.
+            this.ucProcessMsg1.BringToFront();
+            this.ucProcessMsg1.Visible = true;
+            // Refresh paints at once, but only once the panel is visible. A hidden panel paints
+            // nothing.
+            this.ucProcessMsg1.Refresh();
+        }
+
+        private void HideProcessMsg()
+        {
+            this.ucProcessMsg1.Visible = false;
+        }
+        #endregion
+
         #region 加载事件
         private void CO_SysInfo_Load(object sender, EventArgs e)
         {
@@ -123,13 +154,9 @@
                     btnGetReg.Visible = false;
                 }
 
-                ucProcessMsg1.InitShowMsg("配置信息", "读取数据");
-
-                this.ucProcessMsg1.Refresh();
-                // Places the panel at one third of the width and half the height. At the designer
-                // size of 873x522 that is (291, 261).
-                this.ucProcessMsg1.Location = new Point(this.Size.Width / 3, this.Size.Height / 2);
-                this.ucProcessMsg1.Visible = true;
+                // Painted before the counting queries below, which keep the message loop busy
+                // until the panel is hidden again.
+                ShowProcessMsg("配置信息", "读取数据");
                 //注册模块
                 if (lbUpgrade == true)
                 {
@@ -158,14 +185,17 @@
             }
             catch (System.Exception ex)
             {
+                // The panel is taken down before the error box, so it does not claim to be reading
+                // while the message waits for the user.
+                HideProcessMsg();
                 MessageBox.Show("系统异常：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.AddErrorLog(SystemConfig.ApplicationName, "CO_SysInfo.txtGetDataSpace_Click", "系统异常", ex.Message);
             }
             finally
             {
-                // Hidden here so the progress panel and the wait cursor are cleared on failure as
-                // well.
-                ucProcessMsg1.Visible = false;
+                // Hidden here as well so the progress panel and the wait cursor are cleared on
+                // every path.
+                HideProcessMsg();
                 this.Cursor = Cursors.Default;
             }
             // This runs after the finally block, so it applies even when loading failed. The text
@@ -181,17 +211,21 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Summing the file sizes can take a while, so the progress panel is shown for it.
+                ShowProcessMsg("数据空间", "统计数据磁盘总空间");
                 // The unit suffix is appended as is, and the size is shown without conversion or
                 // formatting.
                 this.txtDiskCount.Text = OperateProxy.FolderAndDocument.DocumentProxy.GetAllFileSize() + "M";
             }
             catch (System.Exception ex)
             {
+                HideProcessMsg();
                 MessageBox.Show("系统异常：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.AddErrorLog(SystemConfig.ApplicationName, "CO_SysInfo.linkDiskCount_Click", "系统异常", ex.Message);
             }
             finally
             {
+                HideProcessMsg();
                 this.Cursor = Cursors.Default;
             }
         }
